A reply whose length is an exact multiple of 8 bytes can never end today. Its last frame is full, so no frame shorter than 8 bytes ever arrives, and the read always reports a timeout even though the whole reply came in. Callers that know how long a reply is should be able to say so, and the read should finish as soon as that many bytes are in. A final frame that carries more than that should be cut to the stated length. Frames that match the request but arrive after the reply has ended should no longer be gathered. Existing calls must behave as before.

The read takes the bus turn, subscribes a handler to `canpacketDelegate`, writes the request and waits on `done.Task` against `Task.Delay(timeout)`. The handler keeps frames whose `Code`, `SubCode`, `Source` and `Can` match the request, appends each frame's hex `Data` to a `StringBuilder`, and completes `done` only when a frame has `DataLen < 8`. That short frame is the only end signal. So a reply that fills its last frame exactly never gets one. A single 8-byte reply, or a 16-byte reply sent as two full frames, is gathered in full and then waits out the timeout. `WhenAny` returns the delay, and the caller gets `ERROR_TIME_OUT` with the data thrown away. With the 800 ms most callers pass, that means a failed read after a needless wait.

The caller usually knows the size of what it asks for, such as a battery cell block or a current limit value. So I will add an optional `expectedLength` parameter, in bytes, defaulting to 0. When it is positive, the handler also completes `done` once `data.Length / 2` reaches it. That halving matches how `response.DataLen` is already worked out from the hex string. A short frame still ends the reply either way, so a device that sends a short frame before the stated length is handled as today. Because the parameter is optional and trails `timeout`, every current call with two arguments compiles unchanged and gets exactly today's end condition. A negative length makes no sense, so the method throws `ArgumentOutOfRangeException` for it before touching the device.

I considered an idle gap instead, ending the reply when no frame has come for some interval. That adds a second timer, guesses at device pacing, and still costs a wait on every reply. The length is known up front in the places that need it, so it is the cheaper and exact signal.

There is a second gap that the length makes more visible. The handler stays subscribed until the `finally` block runs after the await resumes. Any matching frame that lands in that window is still appended to `data` and `DataPackets`. Today that is a narrow race after a short frame. With a length-based end, a device that keeps sending could easily slip a frame in. So the handler returns at once when `done.Task.IsCompleted`, and the reply consists exactly of the frames up to its end. This is a visible change, and it is the one the task names: late matching frames are no longer gathered. The same reasoning covers a final frame that carries more bytes than the stated length. When `expectedLength` is positive and the hex string is longer than `expectedLength * 2`, I cut it to that length before filling `Data`, `DataLen` and `DataParsed`. `DataPackets` keeps the raw frames untouched. With the default of 0 nothing is cut.

Two examples. A single frame with `DataLen` 8 and 16 hex characters, read with timeout 800: today the handler appends it, never completes, and the call returns `ERROR_TIME_OUT` after 800 ms. With `expectedLength` 8, `data.Length / 2` is 8, `done` completes, and the call returns `SUCCESS` with `DataLen` 8 and one entry in `DataPackets`. With `expectedLength` 12 and two full frames of 8 bytes, the first frame leaves 8 bytes and the reply continues. The second brings it to 16, which ends it, and `Data` is cut to 24 hex characters, so `DataLen` is 12.

The summary comment says the short frame is the only end. That becomes false, so I will reword it to name the length-based end and the dropping of late frames. I will also document the three parameters, including that `timeout` counts from the send, which is what the code does.

A test should pin down four things. A default call still times out on a full last frame. A stated length ends on the frame that reaches it, and a short frame still ends earlier. Frames after the end do not appear in `DataPackets`. An overlong final frame is cut in `Data` but kept whole in `DataPackets`.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Sends a bus request and gathers its reply: the frames with the request's code, subcode and
     /// channel coming from its target. A reply longer than a frame comes as consecutive 8-byte
-    /// frames; the first frame of fewer than 8 bytes ends it. One request is on the bus at a time, as
+    /// frames; the first frame of fewer than 8 bytes ends it or, when the caller gives the reply's length,
+    /// reaching that many bytes ends it, so a reply that fills its last frame need not wait out the
+    /// timeout. Frames arriving after the end are not gathered. One request is on the bus at a time, as
     /// the replies to two alike requests cannot be told apart. That turn is taken and given back on
     /// pool threads, so a caller whose thread never resumes cannot keep it.
     /// </summary>
@@ -16,18 +18,23 @@
         private static BSTDevice device = BSTDevice.GetSingleton();
         private static readonly SemaphoreSlim oneAtATime = new SemaphoreSlim(1, 1);
 
-        public async Task<ResponsePacket> readShortLongCmd(RequsetPacket request, int timeout)
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">Milliseconds to wait for the reply once the request is sent.</param>
+        /// <param name="expectedLength">The reply's length in bytes when known; 0 when only a short frame ends it.</param>
+        public async Task<ResponsePacket> readShortLongCmd(RequsetPacket request, int timeout, int expectedLength = 0)
         {
+            if (expectedLength < 0) throw new ArgumentOutOfRangeException(nameof(expectedLength));
             var response = new ResponsePacket { RequestStatus = REQUEST_RESULT.ERROR_DEVICE_OFFLINE, DataPackets = new List<Packet>() };
             if (!device.isConnected()) return response;
             var data = new StringBuilder();
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             BSTDevice.DelegatePacket onPacket = pack =>
             {
+                if (done.Task.IsCompleted) return;
                 if (pack.Code != request.Code || pack.SubCode != request.SubCode || pack.Source != request.Target || pack.Can != request.Can) return;
                 response.DataPackets.Add(pack);
                 data.Append(pack.Data);
-                if (pack.DataLen < 8) done.TrySetResult(true);
+                if (pack.DataLen < 8 || (expectedLength > 0 && data.Length / 2 >= expectedLength)) done.TrySetResult(true);
             };
             await oneAtATime.WaitAsync().ConfigureAwait(false);
             device.canpacketDelegate += onPacket;
@@ -54,7 +61,9 @@
             response.Source = request.Target;
             response.Target = request.Source;
             response.Can = request.Can;
-            response.Data = data.ToString();
+            var hex = data.ToString();
+            if (expectedLength > 0 && hex.Length > expectedLength * 2) hex = hex.Substring(0, expectedLength * 2);
+            response.Data = hex;
             response.DataLen = response.Data.Length / 2;
             response.DataParsed = Encoding.ASCII.GetString(Convert.FromHexString(response.Data)).TrimEnd('\0');
             response.RequestStatus = REQUEST_RESULT.SUCCESS;
